The logger's tests each check one point of a rule and leave the rest of the rule open. Level filtering is tried only at Warning. Forcing is tried for a single message. An exception chain is tried only two deep. The day switch is never shown to happen once and then stay quiet. Masking is checked for just a handful of card layouts. Coverage should reach across each rule's range: every configured level, forcing below the highest level, deeper and single exception chains, a switch that fires once and then stops, and a proper table of PIN and card cases.

The first test builds a `BrinoNo` at Warning level and writes one message of each kind. It shows that Information is dropped, that Error passes, and that a forced Debug gets through. That is one configured level out of four. Nothing shows that a logger set to Debug keeps everything, or that one set to Error drops Warning. A mistake in the ordering of `LogLevels`, or an off-by-one in the at-or-above comparison, would go unnoticed at every level except Warning.

The order of the levels I rely on follows from the tests themselves. At Warning, Information is below the level and Error is at or above it. The purge test says a Debug message is "below the level" for an Information logger. The first test says Debug gets through at Warning "only because it is forced". That gives Debug < Information < Warning, and Error passes at Warning. The remaining step, that Error sits above Warning, is the natural reading and is what the new theory will pin down.

For levels I want a theory, not four copies of the first test. It has one inline row per configured level with the count of lines that should survive: Debug keeps 4, Information 3, Warning 2, Error 1. The body writes Debug, Information, Warning and Error in that order, lowest first. Whatever survives is then always the last `kept` messages written, in order. The check indexes into the tag and text tables from the end, which avoids a separate expectation list per row.

There is one trap in that table. At Debug level the second test shows the line shape is `[PID: n] [Thread: n] [INFO] [Method: Caller] detail`. The method tag sits between the level tag and the text. So I cannot check a contiguous "[DEBUG] debug" suffix for the Debug row. Instead each kept line gets two checks: `Assert.Contains` for the level tag and `Assert.EndsWith` for " " plus the text. That works for both line shapes. Below Debug, the first test shows the tag directly before the text. At Debug, the method name, probably the test method through the caller attribute, comes between them.

Forcing gets its own fact at Error level, the highest level. Forced Debug, Information and Warning messages should all land, and an unforced Warning should not. Today forcing is proven only for Debug under Warning, so a check that only lifts Debug, or only lifts by one step, would pass. Three forced lines plus one dropped line give an exact count of 3, with each line's tag and text checked in order.

The exception text is checked once, with one inner exception: "Failed System.Exception: outer, System.InvalidOperationException: inner". The comment says the format is "type: message" for the exception and for each inner one, joined by ", ". Two levels do not show that the walk goes past the first inner exception. A three-deep chain of `Exception`, `ArgumentException` and `InvalidOperationException` should give "Deep System.Exception: outer, System.ArgumentException: middle, System.InvalidOperationException: inner". I build the `ArgumentException` with the message-and-inner constructor so no parameter name is added to its message. Next to it I add a single `TimeoutException("alone")` with no inner. It should end in "Single System.TimeoutException: alone" with no trailing separator. That catches a join that always adds ", ".

In the purge test, the reflection trick sets `sLogFilename` to `recent` so the next write at the level sees a different name. The test already checks that the old file goes, that the recent one stays, and that the event carries both names. It does not check that the switch happens only once. If the stored name were not updated after switching, every later write would purge again and raise `LogFilenameChanged` again. The handler only keeps the last arguments, so that would not show.

So I make the handler count its calls as well as keep the arguments, and I write a second message, "again", after "today". The stored name should then match today's, so `changes` should stay at 1. I also read the day file and expect exactly two lines, ending in " [INFO] today" and " [INFO] again". That shows the below-level Debug message left nothing in the new file and both later writes went to the same place. The event comparison on `(recent, log.LogFilename)` stays as it is. The handler comment has to change, because it now also counts calls.

The masking test is a single fact with five assertions mixed together. I split it into three parts. A PIN theory holds rows such as ("1234", '#', "####"), ("0000", '*', "****") and ("12", 'x', "xx"), so the mask character and the length are both exercised. A small fact keeps `MaskedPIN("")` equal to "". A card theory keeps the two existing rows, the dashed and the spaced sixteen-digit numbers, and the three-digit "123" that comes back unmasked.

The card theory adds cases that follow from the stated rule that all digits before the last four become '*' and separators stay. A plain "1234567890123456" should give "************3456". An uneven grouping like "3782-822463-10005" has fifteen digits and last four of 0005. It should give "****-******-*0005", which shows the mask counts digits, not groups, and can stop inside a group. A four-digit "1234" has no digits before the last four, so it should come back as "1234". That sits next to the three-digit case at the boundary.

Take one example under the old and new lines. A `BrinoNo` at Error level receiving an unforced Warning is covered by nothing today. Under the new theory, the Error row writes four messages and must produce exactly one line ending " error" and containing "[ERROR]". Another example: "3782-822463-10005" is masked today with no check at all. The new row asserts "****-******-*0005".

I considered a theory across levels in NLog mode as well. The `MemoryTarget` layout prints NLog's own level names, and how the logger maps Warning or Information onto them is not pinned by anything in these tests. Guessing that mapping would make a brittle assertion, so the NLog test stays as it is. All existing assertions stay. The masking checks move into rows, but every original pair keeps its input and expected output.

New tests use `NewRoot` and `DayFile` like the existing ones, so each runs in its own folder and reads only its own day file. None of them needs `Rig.WithAppSettings`, because level filtering, forcing and exception text do not depend on the appSettings values. The theory parameter is the public `LogLevels` enum, which xUnit can pass from inline data directly.

@@ -69,6 +69,55 @@
             Assert.EndsWith(" [ERROR] Only text", lines[4]);
         }
 
+        [Theory]
+        [InlineData(LogLevels.Debug, 4)]
+        [InlineData(LogLevels.Information, 3)]
+        [InlineData(LogLevels.Warning, 2)]
+        [InlineData(LogLevels.Error, 1)]
+        public void Each_configured_level_keeps_the_messages_at_or_above_it(LogLevels level, int kept)
+        {
+            string root = NewRoot();
+            var log = new BrinoNo(level, root, "Prod");
+
+            // One message per level, lowest first, so the kept lines are always the last ones
+            // written and can be matched against the tables from the end.
+            log.WriteToLog(LogLevels.Debug, "debug");
+            log.WriteToLog(LogLevels.Information, "information");
+            log.WriteToLog(LogLevels.Warning, "warning");
+            log.WriteToLog(LogLevels.Error, "error");
+
+            string[] tags = { "[DEBUG]", "[INFO]", "[WARNING]", "[ERROR]" };
+            string[] texts = { "debug", "information", "warning", "error" };
+            string[] lines = File.ReadAllLines(DayFile(root, "Prod"));
+            Assert.Equal(kept, lines.Length);
+            // At Debug level the method tag sits between the level tag and the text, so the tag
+            // is looked for anywhere in the line and the text at its end.
+            for (int i = 0; i < kept; i++)
+            {
+                Assert.Contains(tags[tags.Length - kept + i], lines[i]);
+                Assert.EndsWith(" " + texts[texts.Length - kept + i], lines[i]);
+            }
+        }
+
+        [Fact]
+        public void Forcing_lets_every_lower_level_through_at_error_level()
+        {
+            string root = NewRoot();
+            var log = new BrinoNo(LogLevels.Error, root, "Prod");
+
+            log.WriteToLog(LogLevels.Debug, "debug", bForceToLog: true);
+            log.WriteToLog(LogLevels.Information, "information", bForceToLog: true);
+            log.WriteToLog(LogLevels.Warning, "warning", bForceToLog: true);
+            // The same level without forcing is still dropped.
+            log.WriteToLog(LogLevels.Warning, "unforced");
+
+            string[] lines = File.ReadAllLines(DayFile(root, "Prod"));
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" [DEBUG] debug", lines[0]);
+            Assert.EndsWith(" [INFO] information", lines[1]);
+            Assert.EndsWith(" [WARNING] warning", lines[2]);
+        }
+
         [Fact]
         public void At_debug_level_lines_carry_pid_thread_and_method_and_the_configured_stamp()
         {
@@ -86,6 +135,23 @@
             // At Debug level the line gains the process id, the thread id and the caller's method
             // name around the level tag; TrimEnd drops the line end.
             Assert.Matches(@"^STAMP \[PID: \d+\] \[Thread: \d+\] \[INFO\] \[Method: Caller\] detail$", line.TrimEnd());
+        }
+
+        [Fact]
+        public void An_exception_chain_is_written_outermost_first_at_any_depth()
+        {
+            string root = NewRoot();
+            var log = new BrinoNo(LogLevels.Information, root, "Prod");
+
+            // Three deep, so the walk has to go past the first inner exception.
+            log.WriteErrorToLog("Deep", new Exception("outer", new ArgumentException("middle", new InvalidOperationException("inner"))));
+            // No inner exception, so no separator may follow the single part.
+            log.WriteErrorToLog("Single", new TimeoutException("alone"));
+
+            string[] lines = File.ReadAllLines(DayFile(root, "Prod"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" [ERROR] Deep System.Exception: outer, System.ArgumentException: middle, System.InvalidOperationException: inner", lines[0]);
+            Assert.EndsWith(" [ERROR] Single System.TimeoutException: alone", lines[1]);
         }
 
         [Fact]
@@ -104,19 +170,30 @@
             // As if the last message had been written yesterday.
             typeof(BrinoNo).GetField("sLogFilename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(log, recent);
             LogFilenameChangedEventArgs change = null;
+            int changes = 0;
             // The handler keeps the event arguments so the old and new names can be compared
-            // afterwards.
-            log.LogFilenameChanged += (sender, e) => change = e;
+            // afterwards, and counts the calls so that a repeated switch would show.
+            log.LogFilenameChanged += (sender, e) => { change = e; changes++; };
 
             // A message below the level writes nothing, so the day switch waits for the next one.
             log.WriteToLog(LogLevels.Debug, "below the level");
             // The first write at the level finds the stored name differs from today's, switches
             // files, purges, and raises LogFilenameChanged.
             log.WriteToLog(LogLevels.Information, "today");
+            // The stored name now matches today's, so a further write stays in the same file
+            // and raises nothing.
+            log.WriteToLog(LogLevels.Information, "again");
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
             Assert.Equal((recent, log.LogFilename), (change.OldFilename, change.NewFilename));
+            Assert.Equal(1, changes);
+            // Only the two messages at the level reach the new day file; the one below it left
+            // nothing there.
+            string[] lines = File.ReadAllLines(DayFile(root, "Prod"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" [INFO] today", lines[0]);
+            Assert.EndsWith(" [INFO] again", lines[1]);
         }
 
         [Fact]
@@ -145,18 +222,37 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "Logs")));
         }
 
-        [Fact]
-        public void Masking_hides_a_pin_and_all_but_a_cards_last_four()
-        {
-            // Each PIN character becomes the given mask character, and an empty PIN stays empty.
-            Assert.Equal("####", MaskedPIN("1234", '#'));
+        [Theory]
+        [InlineData("1234", '#', "####")]
+        [InlineData("0000", '*', "****")]
+        [InlineData("12", 'x', "xx")]
+        public void Masking_a_pin_turns_each_character_into_the_mask(string pin, char mask, string expected)
+        {
+            // Each PIN character becomes the given mask character, so only the length shows.
+            Assert.Equal(expected, MaskedPIN(pin, mask));
+        }
+
+        [Fact]
+        public void Masking_an_empty_pin_leaves_it_empty()
+        {
             Assert.Equal("", MaskedPIN(""));
-            // All digits before the last four become '*', while dashes or spaces stay where they
-            // are.
-            Assert.Equal("****-****-****-3456", MaskedCreditCardNumber("1234-5678-9012-3456"));
-            Assert.Equal("**** **** **** 3456", MaskedCreditCardNumber("1234 5678 9012 3456"));
-            // A three-digit number comes back unmasked.
-            Assert.Equal("123", MaskedCreditCardNumber("123"));
+        }
+
+        [Theory]
+        // All digits before the last four become '*', while dashes or spaces stay where they
+        // are.
+        [InlineData("1234-5678-9012-3456", "****-****-****-3456")]
+        [InlineData("1234 5678 9012 3456", "**** **** **** 3456")]
+        [InlineData("1234567890123456", "************3456")]
+        // Digits are counted, not groups, so the mask can stop inside a group.
+        [InlineData("3782-822463-10005", "****-******-*0005")]
+        // Four digits have nothing before the last four, and a three-digit number comes back
+        // unmasked.
+        [InlineData("1234", "1234")]
+        [InlineData("123", "123")]
+        public void Masking_a_card_hides_all_but_its_last_four_digits(string number, string expected)
+        {
+            Assert.Equal(expected, MaskedCreditCardNumber(number));
         }
     }
 }
